When a bar entry has a count of zero, its text still reads as a zero followed by a grade and diameter, as if a bar had been specified. Text that contains no valid bar leaves the entry in exactly this state, so a cleared field comes back with a bogus value. An entry with no bars should read as blank in both of its text forms. Entries with a real count and diameter must read as they do now.

Both text forms, FormatOffer and ToString, decide whether there is anything to show by testing the diameter alone: if jbzj.ZJ is 0 they return an empty string, otherwise they put Grade in front of the grade and diameter. That misses the other way an entry can hold no bars. When AssignFrom cannot extract a bar from its text, it goes back to the B20 default with count 0. The diameter is then 20, the guard does not fire, and the entry describes itself as zero bars of that size.

This matters because text goes both ways. DoublePileEntity returns ToString from its property getters and hands the setter value to AssignFrom, so whatever the entry prints is what the user sees after typing. Someone who empties the field presumably expects it to stay empty. The same class also checks for a zero diameter on one set of bars and a zero count on another before it builds a bar, so a zero count already means "nothing here" to calling code.

Take an entry given text with no bar in it. Grade is 0 and the diameter is 20, so ToString today returns "0" followed by the text of jbzj; with the count included in the test it returns "". An entry with count 6 and diameter 18 passes both tests, so it still gives "6" followed by the same grade and diameter text. A zero diameter with a count of 6 gives "" before and after. If someone types an explicit count of zero, the extraction probably succeeds with that count, and the entry then reads as blank too, which is the same meaning.

The other obvious route is to have AssignFrom reset the diameter to zero, so the existing guard would catch it. I prefer not to: the B20 fallback is deliberate and documented there, other code may use that diameter, and a zero count that arrives any other way would still print badly. Correcting the display covers every route to the state and leaves the stored values alone. Since both text forms need the same rule, I put it in one small private method, IsUnset, so they cannot drift apart. The comment in AssignFrom should also say how the fallback state reads, because that is where a reader would wonder about it.

Tests should pin down that a failed assignment leaves both FormatOffer and ToString empty while the diameter is still 20, that a zero diameter with a nonzero count stays empty, and that an ordinary entry keeps its count prefix in both forms. The one visible difference is for any screen that displays a zero-count entry: it now shows a blank. It still has to be checked that no such screen relies on the old text as a hint for the input format.

@@ -81,11 +81,21 @@
         /// </summary>
         internal string FormatOffer()
         {
-            // A zero diameter means no bar is set, so an empty string is returned instead of a
-            // count with a blank size.
-            if (jbzj.ZJ == 0)
+            // An entry without bars gives an empty string instead of a count with a blank size
+            // or a size with a count of 0.
+            if (this.IsUnset())
                 return "";
             return Grade.ToString() + jbzj.RepString;
+        }
+
+        /// <summary>
+        /// 是否未设置纵筋(根数或直径为零)
+        /// </summary>
+        private bool IsUnset()
+        {
+            // The diameter alone does not tell whether a bar is set: AssignFrom leaves the B20
+            // default with count 0 when the text holds no bar.
+            return this.Grade == 0 || this.jbzj.ZJ == 0;
         }
 
         /// <summary>
@@ -95,7 +105,8 @@
         {
             // The text is normalised first, then count, grade and diameter are extracted from it.
             // If extraction fails, the bar goes back to the B20 default with count 0, while Cap,
-            // Margin and Label keep their values.
+            // Margin and Label keep their values. With count 0 the entry holds no bars, so
+            // FormatOffer and ToString then return an empty string.
             string t = Grand.JB.Replace(value, true);
             Grand.SL_JB_ZJ? aa = Grand.SL_JB_ZJ.Extract(ref t, false);
             if (aa == null)
@@ -110,9 +121,13 @@
             }
         }
 
+        /// <summary>
+        /// 字符串显示,未设置纵筋时为空字符串
+        /// </summary>
         public override string ToString()
         {
-            if (jbzj.ZJ == 0)
+            // Same rule as FormatOffer: a zero count or a zero diameter shows as nothing.
+            if (this.IsUnset())
                 return "";
             return Grade.ToString() + jbzj.ToString();
         }
